GetFreeSpace always returns the free spaces of every section in a storage, so a caller interested in one section has to sort through the whole list. Let callers optionally pass a SectionId to get only that section's spaces; requests without it must return what they do today.

GetFreeSpace takes TowingId, VehicleTypeId and StorageId, and its loop turns each row of sec into a FreeSpaceDetail without any selection. Each detail already carries a section id and a section name, so the section is something callers see in the answer but cannot ask for. Someone placing a vehicle in a known section has to receive everything and discard the rest.

I add a trailing parameter, int? SectionId with a default of null, and skip rows of other sections inside the loop. A separate action would repeat the same mapping for the sake of one condition. Passing the section down to the query is the other route, but that probably means changing a database function and its import, which is more than this need justifies. Because the parameter is last and optional, requests and C# calls with the three existing values stay valid and every row is still mapped.

The case that needs care is a row whose SectionId is null. It is reported as 0 today through Convert.ToInt32, and I want the filter to agree with what the caller reads in the response. So I convert once, compare that converted value, and pass the same value to FreeSpaceDetail. Asking for 0 then yields the spaces without a section, along with any whose stored id really is 0. A section with no free space gives an empty list and no marker row, in line with how an empty result is already treated here, and the comment should say so.

Take three rows with section ids 3, 5 and null. The present loop returns all three, with ids 3, 5 and 0. With the new condition, omitting SectionId still returns those three in the same order, SectionId 5 returns only the second, 0 returns only the third, and 9 returns nothing. A test should pin down those four calls, above all the omitted value and 0, since confusing the two would change what existing callers receive.

@@ -97,8 +97,11 @@
             return status;
         }
 
+        // SectionId is optional. When it is left out, the free spaces of every section are
+        // returned; when it is given, only the spaces of that section are. 0 selects the spaces
+        // that have no section, because that is the id they are returned with.
         [HttpGet]
-        public IEnumerable<FreeSpaceDetail> GetFreeSpace(int TowingId, int VehicleTypeId, int StorageId)
+        public IEnumerable<FreeSpaceDetail> GetFreeSpace(int TowingId, int VehicleTypeId, int StorageId, int? SectionId = null)
         {
             DC_AIMSEntities entities = new DC_AIMSEntities();
             Status status = null;
@@ -111,9 +114,15 @@
                 {
                     foreach (GetFreeSpace_Result res in sec)
                     {
-                        // A null SectionId becomes 0 through Convert.ToInt32. An empty result
-                        // leaves the list empty, with no marker row, unlike GET.
-                        details.Add(new FreeSpaceDetail(res.Space_Id, res.Space_Name, res.Row_Id, res.Row_Name, Convert.ToInt32(res.SectionId), res.SectionName));
+                        // A null SectionId becomes 0 through Convert.ToInt32, and the filter
+                        // compares that converted value.
+                        int spaceSectionId = Convert.ToInt32(res.SectionId);
+                        // An empty result, or a section without free spaces, leaves the list
+                        // empty, with no marker row, unlike GET.
+                        if (SectionId.HasValue && spaceSectionId != SectionId.Value)
+                            continue;
+
+                        details.Add(new FreeSpaceDetail(res.Space_Id, res.Space_Name, res.Row_Id, res.Row_Name, spaceSectionId, res.SectionName));
                     }
                 }
 
